The raid ranking page asks the server for standings only once. After one successful load, every later visit shows the same ranks and points, however long ago they arrived, which misleads players while a raid is running. Opening the page should load fresh standings once the held ones are five minutes old. If that reload brings nothing back, the older standings should stay available.

WaitOpenList sends its request only when rankingCache is null, and the callback stores whatever response arrives. Once a non-null response is in that field, the condition is never true again for this controller, so the standings are frozen at the first successful load. A ranking is data that moves while people play, and the response probably also carries the player's own rank and points, so a player who fights and comes back would find a position that no longer holds.

The held response needs an age. I want to record when it arrived and treat it as outdated after 300 seconds. Dropping the held response altogether and asking on every visit would be simpler, but it would put the load spinner and a server call in front of someone who just steps out to another page and returns. A forced-refresh argument on Open would push the decision onto callers; BattleMenuRaidController calls Open with no arguments, and it should get the better behaviour without changing.

Take a response that arrives 100 seconds after startup. A visit at 250 seconds finds it 150 seconds old: no request today, and none under the new condition. A visit at 700 seconds finds it 600 seconds old: today the page still skips the request, while the new condition starts the spinner and asks again. At exactly 400 seconds the age equals the limit, and I count that as outdated. The first visit has no response at all, so it requests just as it does now.

The callback needs care, because a request can now run while older standings are held. Today it assigns the response unconditionally, which is harmless when the field is already null, but on a reload a null response would wipe usable data. I therefore store the response and its time only when it is non-null. After a failed reload the old standings remain, and their time is untouched, so the next visit tries again instead of waiting another five minutes. The error argument stays unexamined, as it is now. The comments that describe the field, the null case and the reuse of the response all have to follow the new rule.

For the clock I prefer Time.realtimeSinceStartup: it ignores time scale, and changing the device clock does not disturb it. On some devices it may stand still during sleep, which would only delay a reload. Tests should pin down four cases: a visit inside the limit makes no second request, one at or past the limit makes exactly one, a null reload keeps the earlier response and leaves the next visit free to retry, and a null first load still leaves nothing held.

@@ -2,7 +2,8 @@
  * Controls the raid ranking page. Open marks it as the active battle menu, prepares the view and
  * starts WaitOpenList. WaitOpenList fetches the ranking from the game server through
  * RequestRanking, keeps the response in rankingCache and hands it to the view; later opens reuse
- * the cached response. Each returned row other than the player's own gets a MiniPopupDialogMaker
+ * the cached response until it is RANKING_REFRESH_SECONDS old and is requested again.
+ * Each returned row other than the player's own gets a MiniPopupDialogMaker
  * whose callback routes to profile, room visit, message, friend request or guild info. ClickButton
  * handles the page's close, back, reward and help buttons by GameObject name.
  */
@@ -36,10 +37,28 @@
 
 	private BattleRaidRankingViewController.PageView view = new BattleRaidRankingViewController.PageView ( ) ;
 	/// <summary>
-	/// Holds the last stored server response. While it is non-null, WaitOpenList skips the request
-	/// and draws from it.
+	/// Holds the last stored server response. WaitOpenList skips the request and draws from it
+	/// until IsRankingStale reports it as outdated.
 	/// </summary>
 	private GameServer.Protocol.RaidsRanking.Response rankingCache ;
+
+	/// <summary>
+	/// Age in seconds from which the stored standings are requested again on the next open.
+	/// </summary>
+	private const float RANKING_REFRESH_SECONDS = 300f ;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment rankingCache was stored.
+	/// </summary>
+	private float rankingCacheTime ;
+
+	/// <summary>
+	/// True when no standings are stored yet or the stored ones have reached the refresh age.
+	/// </summary>
+	private bool IsRankingStale ( )
+	{
+		return rankingCache == null || Time.realtimeSinceStartup - rankingCacheTime >= RANKING_REFRESH_SECONDS ;
+	}
 
 	/// <summary>
 	/// Wraps the callback-based RaidsRanking call as a coroutine. It sends the request, then yields
@@ -66,13 +85,17 @@
 	{
 		// The load spinner starts only when a request is actually made, and it is stopped inside
 		// the response callback.
-		if ( rankingCache == null ) {
+		if ( IsRankingStale ( ) ) {
 			BrisanixGameSystemManager.instance.StartLoadSpinner ( true ) ;
 			yield return StartCoroutine ( RequestRanking ( ( AsyncCallback<GameServer.Protocol.RaidsRanking.Response> ) delegate(GameServer.Protocol.RaidsRanking.Response response , AsyncRequestError err ) {
 				BrisanixGameSystemManager.instance.StopLoadSpinner ( ) ;
 				// The response is stored without looking at err. A null response leaves
-				// rankingCache null, so nothing is drawn and the next Open requests again.
-				rankingCache = response ;
+				// rankingCache and its time untouched, so older standings are kept if there are
+				// any, and the next Open requests again.
+				if ( response != null ) {
+					rankingCache = response ;
+					rankingCacheTime = Time.realtimeSinceStartup ;
+				}
 			}
 			) ) ;
 		}
